When the frame rate handed to the conversion is not known, the video output format asks the H.264 encoder for 0 frames per second. Very slow clips round down to 0 as well. An encoder cannot do anything sensible with that, so such videos risk failing or converting badly.

The format should always carry a usable rate of at least 1: the given rate when there is one, otherwise the rate the source track declares, otherwise 30. Key frame spacing should follow that same rate instead of dropping to one second. Conversions with a normal known rate must come out as they do today.

CreateVideoOutputFormat uses m_frameRate in two ways. It rounds it straight into KeyFrameRate, and it divides the profile's KeyFrameInterval by it to get whole seconds for KeyIFrameInterval. The second use checks that the rate is above zero and falls back to 1 second. The first has no such check. So the code already accepts that the rate may be missing, but it protects only the division and still passes the bad number to the encoder.

The value comes from outside. VideoConverter builds the strategy from a profile and a videoFrameRate, which is probably read from the source's metadata. Metadata of that kind is often absent, and zero is the natural way for a float to say so. Whether every encoder rejects a rate of 0 depends on the device. Some probably fail at configuration, and others probably budget their bits badly. Either way it is not a value we should ask for.

Take a given rate of 0 and a profile with a KeyFrameInterval of 60 frames. Today KeyFrameRate becomes 0 and KeyIFrameInterval becomes 1. If the source track declares 25, the new lines give a KeyFrameRate of 25, and 60 / 25 = 2.4 rounds to an interval of 2 seconds. If the track declares nothing, they give 30 and 2 seconds. The interval therefore changes along with the rate. That is intended, because the 1 was only a stand-in for a division that could not be done.

There is a second way to reach zero. A time-lapse at 0.4 frames per second is a perfectly known rate, yet Math.Round turns it into 0. I keep the real 0.4 for the key frame arithmetic, where a 30 frame interval still comes to 75 seconds as now, and only hold the integer written to KeyFrameRate at a minimum of 1. Raising the rate itself to 1 earlier would have changed that interval to 30 seconds for no good reason.

The order of preference matters. The caller's rate must win whenever it is usable, because the caller may have chosen it on purpose and because this is what every healthy conversion relies on now. Only when it is unusable do I look at inputFormat, which the method already receives and already reads for its width and height. The declared rate describes the actual track, so it is a better guess than any constant. The constant comes last, and 30 is an ordinary rate for video recorded on a phone.

I considered simply clamping the rate to 1 everywhere. That would avoid the zero, but it would tell the encoder that an ordinary clip of unknown rate runs at one frame per second, and a 60 frame interval would become 60 seconds between key frames, making seeking poor. I also considered leaving KeyFrameRate out when the rate is unknown, but a video encoder expects that key, so this would only swap one bad format for another. Throwing from the constructor would turn conversions that may get through on a lenient device into certain failures.

What counts as usable needs care with floats. The present test, m_frameRate > 0, is false for NaN, which is right, but true for positive infinity, which a frame count divided by a zero duration would produce. Infinity then gives an interval of 0, raised to 1, while its cast to int has no defined result. I therefore treat a rate as known only if it is above zero and not infinite. NaN, negative and infinite values all take the same fallback path, whether they come from the caller or from the track.

Reading the source's rate has a trap of its own. MediaFormat lets KeyFrameRate be stored as an integer or as a float, and GetInteger on a float entry throws a ClassCastException. Extractors normally store an integer, so I ask for that first and read the float only when the cast fails. Asking for the value's type beforehand would be tidier, but that call exists only on newer Android versions, and I do not want to raise the minimum version for this. A missing key is checked with ContainsKey and reported as 0, which then simply counts as not known.

I resolve the rate once, at the top of CreateVideoOutputFormat, and use that local for both settings. That matters more than it may seem: if each setting had its own fallback they could drift apart again, which is precisely the fault being mended. With a resolved rate that is always finite and above zero, the conditional around the division is no longer needed. The Math.Max on the interval stays, since a short interval at a high rate can still round to 0 seconds.

For ordinary input nothing moves. With 29.97 and an interval of 60, KeyFrameRate is 30 and the interval is 2 seconds both before and after. The size, the bit rate line and the colour format do not depend on the rate, and the audio side simply delegates to its own strategy. The constructor keeps its signature, so VideoConverter needs no change.

The class summary promises the given frame rate without qualification, which stops being the whole truth, so I reword it to mention the fallback. I also document on the constructor that a rate of zero or below means not known, since that is now a supported input rather than an accident.

Tests should pin down the order of choice: a given 24 beats a declared 25, a given 0 takes the declared 25, and a given 0 with nothing declared takes 30. They should also cover a declared rate stored as a float, NaN and infinity from the caller, and 0.4 yielding a KeyFrameRate of 1 with the 75 second interval intact. A 29.97 case guards the everyday path. As these touch MediaFormat, they probably have to run on a device or emulator.

@@ -24,14 +24,23 @@
 
     /// <summary>
     /// H.264 video at the profile's size (swapped for portrait sources), bit rate, the given frame
-    /// rate and the profile's key frame interval; AAC audio at the profile's bit rate.
+    /// rate and the profile's key frame interval; AAC audio at the profile's bit rate. Without a
+    /// usable frame rate the one declared by the source track is taken, or else a default.
     /// </summary>
     public class MediaFormatStrategyFromEncodingProfile : IVideoMediaFormatStrategy, IAudioMediaFormatStrategy
     {
+        // Frames per second when neither the caller nor the source track names a usable rate.
+        private const float DefaultFrameRate = 30f;
+
         private IVideoAudioEncodingProfile m_encodingProfile;
         private float m_frameRate;
         private AudioMediaFormatStrategyFromEncodingProfile m_audioStrategy;
 
+        /// <summary>
+        /// Creates the strategy for a profile and the frame rate of the video.
+        /// </summary>
+        /// <param name="encodingProfile">The size, bit rates and key frame interval to encode with.</param>
+        /// <param name="frameRate">Frames per second; zero or less when the rate is not known.</param>
         public MediaFormatStrategyFromEncodingProfile(IVideoAudioEncodingProfile encodingProfile, float frameRate)
         {
             m_encodingProfile = encodingProfile;
@@ -41,6 +50,7 @@
 
         public MediaFormat CreateVideoOutputFormat(MediaFormat inputFormat)
         {
+            float frameRate = GetOutputFrameRate(inputFormat);
             int width = (int)m_encodingProfile.VideoSize.Width;
             int height = (int)m_encodingProfile.VideoSize.Height;
             if (inputFormat.GetInteger(MediaFormat.KeyWidth) < inputFormat.GetInteger(MediaFormat.KeyHeight))
@@ -53,9 +63,10 @@
             MediaFormat format = MediaFormat.CreateVideoFormat("video/avc", width, height);
             // Kilobits are scaled by 1024, as for the composer's encoder.
             format.SetInteger(MediaFormat.KeyBitRate, m_encodingProfile.VideoKbps * 1024);
-            format.SetInteger(MediaFormat.KeyFrameRate, (int)System.Math.Round(m_frameRate));
+            // Rates below one frame per second would round to 0, which is no rate for an encoder.
+            format.SetInteger(MediaFormat.KeyFrameRate, System.Math.Max(1, (int)System.Math.Round(frameRate)));
             // The key frame interval is a frame count; the encoder wants whole seconds, at least 1.
-            int iFrameIntervalSecs = m_frameRate > 0 ? (int)System.Math.Round(m_encodingProfile.KeyFrameInterval / m_frameRate) : 1;
+            int iFrameIntervalSecs = (int)System.Math.Round(m_encodingProfile.KeyFrameInterval / frameRate);
             format.SetInteger(MediaFormat.KeyIFrameInterval, System.Math.Max(1, iFrameIntervalSecs));
             format.SetInteger(MediaFormat.KeyColorFormat, (int)MediaCodecCapabilities.Formatsurface);
             return format;
@@ -64,6 +75,48 @@
         public MediaFormat CreateAudioOutputFormat(MediaFormat inputFormat)
         {
             return m_audioStrategy.CreateAudioOutputFormat(inputFormat);
+        }
+
+        /// <summary>
+        /// The given frame rate if it is known, else the one the source track declares, else the
+        /// default; always finite and above zero.
+        /// </summary>
+        private float GetOutputFrameRate(MediaFormat inputFormat)
+        {
+            if (IsKnownFrameRate(m_frameRate))
+            {
+                return m_frameRate;
+            }
+
+            float declaredFrameRate = GetDeclaredFrameRate(inputFormat);
+            return IsKnownFrameRate(declaredFrameRate) ? declaredFrameRate : DefaultFrameRate;
+        }
+
+        /// <summary>
+        /// The frame rate in the source track's format; 0 if it has none.
+        /// </summary>
+        private static float GetDeclaredFrameRate(MediaFormat inputFormat)
+        {
+            if (!inputFormat.ContainsKey(MediaFormat.KeyFrameRate))
+            {
+                return 0f;
+            }
+
+            try
+            {
+                return inputFormat.GetInteger(MediaFormat.KeyFrameRate);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // The platform allows the rate to be stored as a float too.
+                return inputFormat.GetFloat(MediaFormat.KeyFrameRate);
+            }
+        }
+
+        private static bool IsKnownFrameRate(float frameRate)
+        {
+            // NaN fails the comparison.
+            return frameRate > 0 && !float.IsInfinity(frameRate);
         }
     }
 
